The colors option decides which player gets which color twice: once when it writes the center text and again when it colors the two tiles. Nothing ties the two decisions together, so a later change to one could leave the menu reading "White - Black" over tiles that show the reverse. The tile colors are also bare numbers, so a reader has to work out which one means white.

Have the order decided in one place that both the text and the tiles follow, with the tile colors readable by name. What players see must not change for any setting, and the first-move option must keep coloring its tiles as it does today.

UpdateVisuals turns the colors setting into something visible in two unrelated steps. It passes the setting to ShowPlayerColors, which has a switch choosing a background index for each tile, and then runs a second switch on the same setting to choose the center text. Both switches have the same three outcomes, and both encode the same fact: which color stands on the left and which on the right.

Today the two agree, so there is no wrong screen to repair. The weakness is that they agree only because somebody wrote them carefully. If one switch were changed to swap the sides, or a new choice were added to only one of them, the option would compile and run while its text contradicted its tiles. For a control whose whole purpose is to tell two people which color they play, that is the mistake most worth making impossible.

The numbers make such a slip easier. The tile switch assigns 0, 1 and 3, and its comment says only that the fixed choices swap 0 and 1 and that everything else gets 3. Nothing there says that 1 is the white background. I can infer it, because P1_IsWhite puts 1 on the left tile and the text for the same value starts with "White", but that means reading both switches side by side. So I give the three indexes names: BlackBackground for 0, WhiteBackground for 1 and RandomBackground for 3.

The core of the change is to keep one switch and derive the rest from it. The tile switch is the better one to keep, since it already states the order as a pair, one value per side, whereas the text switch holds finished phrases that would have to be picked apart to recover the same information. I move it into a private helper, GetTileBackgrounds, which takes the setting and hands back the left and right backgrounds. ShowPlayerColors then only asks for the pair and assigns it to the tiles it was given.

UpdateVisuals asks for the same pair and builds the center text from it. If the left background is RandomBackground the text is "Random"; otherwise it is the left color's name, the " - " separator and the right color's name. Testing only the left side is enough, because the switch gives RandomBackground to both sides or to neither. The names come from a small GetColorName helper, which is reached only for the two fixed colors and so needs nothing beyond white or black.

I considered a table keyed by the setting, holding the text next to both indexes. It would put everything together, but each row would still state the order twice, once in the phrase and once in the numbers, so a row could contradict itself. It would also need its own fallback for a value it does not contain. Reading the indexes back from leftTile and rightTile after they are colored is another route, but it makes the text depend on what a tile reports about itself and on the order of two statements. Computing the pair from the setting avoids both.

Worked through with values, P1_IsBlack currently gives the left tile 0 and the right tile 1, and the second switch separately writes "Black - White". Afterwards the helper returns BlackBackground and WhiteBackground, still 0 and 1, and the text becomes "Black" plus " - " plus "White", which is the same string. A value outside the enum, say a cast 7, now reaches default in both switches and yields 3, 3 and "Random". Afterwards it reaches default in the single switch, yields the same 3 and 3, and the left-side test turns that into "Random" again.

ShowPlayerColors has to stay as it is from the outside. The first-move option calls it with the setting and its own two tiles, so the name, the parameters and the internal access remain, and each setting still produces the same pair of indexes. The call at the top of UpdateVisuals is likewise left alone, as are the clearing of the icons and the call to the base method, which come after the text in the same order as before.

Two small points need care. The backgrounds now pass through int variables instead of being literals at the assignment, so BackgroundIndex has to accept an int; it is probably an int or a nullable int, given the literals it takes now, but that should be confirmed by building. The text for a fixed choice is also now joined at run time on each UpdateVisuals call. It is a very short string, and I do not think avoiding that cost justifies bringing the full phrases back.

A test should pin the pairing rather than either half alone. For P1_IsWhite, P1_IsBlack, Random and one undefined value, it should check both tile indexes together with the exact center text: 1 and 0 with "White - Black", 0 and 1 with "Black - White", and 3 and 3 with "Random" for the last two. Calling ShowPlayerColors directly on two separate tiles with the same four values would cover what the first-move option relies on.

@@ -16,6 +16,14 @@
     /// </summary>
     public class HivePlayerColorGameSettingsMenuOption : HivePlayerGameSettingMenuOption
     {
+        #region Constants
+
+        // Background indexes of the tiles, named for the color they show.
+        private const int BlackBackground = 0;
+        private const int WhiteBackground = 1;
+        private const int RandomBackground = 3;
+
+        #endregion
         #region Constructors
 
         public HivePlayerColorGameSettingsMenuOption(string label, HiveGameData GameData) : base(label, GameData)
@@ -35,22 +43,12 @@
         public override void UpdateVisuals()
         {
             ShowPlayerColors(Data.GameSettings.Colors, leftTile, rightTile);
-            // Any value other than the two fixed choices falls through to the Random text.
-            switch (Data.GameSettings.Colors)
-            {
-                case HiveSetting_Colors.P1_IsWhite:
-                    centerText.Text = "White - Black";
-                    break;
-
-                case HiveSetting_Colors.P1_IsBlack:
-                    centerText.Text = "Black - White";
-                    break;
-
-                case HiveSetting_Colors.Random:
-                default:
-                    centerText.Text = "Random";
-                    break;
-            }
+            // The text names the same backgrounds the tiles get, so the two cannot disagree.
+            int leftBackground, rightBackground;
+            GetTileBackgrounds(Data.GameSettings.Colors, out leftBackground, out rightBackground);
+            centerText.Text = leftBackground == RandomBackground
+                ? "Random"
+                : GetColorName(leftBackground) + " - " + GetColorName(rightBackground);
             // Icons are cleared because this option shows colors only, while the first-move option
             // puts its markers in IconIndex on the same kind of tiles.
             leftTile.IconIndex = null;
@@ -60,28 +58,46 @@
         }
 
         /// <summary>
+        /// Names the color of a white or black tile background.
+        /// </summary>
+        private static string GetColorName(int background)
+        {
+            return background == WhiteBackground ? "White" : "Black";
+        }
+
+        /// <summary>
         /// Colors the two players' tiles as the colors setting has them (grey for random).
         /// </summary>
         internal static void ShowPlayerColors(HiveSetting_Colors colors, Tile left, Tile right)
         {
-            // The two fixed choices swap background indexes 0 and 1 between the tiles; Random and
-            // any unknown value give both tiles index 3.
+            int leftBackground, rightBackground;
+            GetTileBackgrounds(colors, out leftBackground, out rightBackground);
+            left.BackgroundIndex = leftBackground;
+            right.BackgroundIndex = rightBackground;
+        }
+
+        /// <summary>
+        /// Decides which color stands on which side; the tiles and the center text both follow it.
+        /// </summary>
+        private static void GetTileBackgrounds(HiveSetting_Colors colors, out int left, out int right)
+        {
+            // Random and any unknown value give both sides the random background.
             switch (colors)
             {
                 case HiveSetting_Colors.P1_IsWhite:
-                    left.BackgroundIndex = 1;
-                    right.BackgroundIndex = 0;
+                    left = WhiteBackground;
+                    right = BlackBackground;
                     break;
 
                 case HiveSetting_Colors.P1_IsBlack:
-                    left.BackgroundIndex = 0;
-                    right.BackgroundIndex = 1;
+                    left = BlackBackground;
+                    right = WhiteBackground;
                     break;
 
                 case HiveSetting_Colors.Random:
                 default:
-                    left.BackgroundIndex = 3;
-                    right.BackgroundIndex = 3;
+                    left = RandomBackground;
+                    right = RandomBackground;
                     break;
             }
         }
